On the optional print fields page, the keyboard shortcuts ignore what the user is doing in the grid. Escape leaves the page at once, even while a cell is being edited, and drops earlier unsaved grid edits without a word. F2 saves without first taking in the value still being typed, so that value can be lost. We want Escape to cancel an open cell edit first, and to ask before leaving with unsaved grid edits. F2 should include the open cell in the save, and should not save when the grid refuses the value.

The page handles its two shortcuts in PreviewKeyDown, so it sees each key before the grid does. For Escape, the handler goes straight to NavigationService and calls GoBack when there is history, then marks the key handled. The comment there says outright that Escape never reaches child controls such as the grid. The usual meaning of Escape inside a cell, which is to abandon that cell's edit, therefore does not exist here: the user loses the whole page instead.

F2 has the matching problem. The handler asks SaveCommand whether it can execute and runs it, and nothing tells the grid to finish the cell that is open. A grid cell normally writes its value to the bound item when the edit is committed, so text still sitting in the editor probably has not reached the view model at that moment. The save then succeeds with the old value, SaveCompleted sends the user back, and the typed text goes with the page.

Take a field whose value is Left, with the user in the cell typing Right. Pressing F2 today runs SaveCommand while Right is only in the editor, so Left is most likely what gets stored. With the new handling the grid commits first, the item holds Right, and only then does SaveCommand run. If the user presses Escape instead of F2, today the page goes back immediately. Afterwards the first Escape returns the cell to Left and the page stays, and a second Escape leaves without a question if no other cell edit has been committed.

For F2 I call CommitEdit on DataGridOptionalFields with the row unit, since that ends the open cell and the row edit around it. It returns true when nothing is being edited, so an ordinary F2 behaves as before. When the grid refuses the value it returns false, and I hold back the save and leave the cell open for correction. I put the commit ahead of CanExecute because the command's answer may depend on the value that has just been written. The key stays handled either way.

For Escape I could simply leave the key unhandled while a cell is open and let the grid do its own cancelling. I prefer to call CancelEdit explicitly, because then the rule in the existing comment still holds: Escape is always handled here and no child control reacts to it a second time. I cancel only the cell unit. Earlier cells committed in the same row are separate work, and one key press should not take them away too.

To know whether a cell is open I read the current cell's IsEditing state when the key arrives. Keeping a flag from the grid's editing events looks simpler, but CellEditEnding fires before the commit is known to have succeeded. A rejected value would clear such a flag while the editor is still open, and the next Escape would leave the page. Reading the state directly avoids that, and with no current cell the column is null and the answer is just false.

Unsaved work is a different matter, and there an event is good enough. I set a flag whenever CellEditEnding reports a commit, and clear it after LoadVars has loaded the fields and when SaveCompleted arrives. This errs on the side of asking: opening a cell and committing it unchanged also counts. Comparing old and new values would need knowledge of each column's editor, which this page does not have, and an occasional unnecessary question costs far less than lost input. A control in a template column that writes to its item without a grid edit would not set the flag, so the column types still have to be checked.

The question should appear only when Escape can actually lead away. With no history, Escape does nothing to the page today, and asking about discarding edits would then be misleading, so the history check comes before the prompt. I check history again after the answer, because the message box is modal and a save that is still running could complete and navigate while it is open. The default answer is No, so a stray Enter keeps the user's work.

Callers need no change. One navigates to a freshly constructed page and never calls LoadVars itself, the other constructs it and calls LoadVars with false for the last argument; in both cases the flag starts out false. I am assuming DataGridOptionalFields is the standard WPF DataGrid, as its name suggests, since CommitEdit, CancelEdit and CellEditEnding all depend on that. The description at the top of the file also has to follow, because it describes Escape and F2 in their simpler form.

Tests should pin down F2 with an open valid cell, where the saved item must hold the typed value, and F2 with a rejected value, where SaveCommand must not run. For Escape they should cover an open cell, a committed edit answered with No and with Yes, and a page without history, which must show no question. A completed save must still go back without asking.

@@ -2,8 +2,9 @@
  * Hosts a page for editing optional print fields for a voucher series. Callers pass the voucher
  * type, series code and standard-document flag through LoadVars, which forwards them to the view
  * model created in the constructor. After SaveCompleted or on Escape, the page goes back through
- * its own frame's NavigationService, and only when that frame has history. F2 runs SaveCommand
- * only when it can execute.
+ * its own frame's NavigationService, and only when that frame has history. Escape first cancels
+ * an open cell edit, and asks before leaving with unsaved grid edits. F2 commits the open edit and
+ * then runs SaveCommand, only when the grid accepts the edit and the command can execute.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +16,9 @@
     public partial class FrmOFPrintingVchSeries : Page
     {
         private FrmOFPrintingVchSeriesViewModel viewModel;
+
+        // True once a cell edit has been committed in the grid and not yet saved.
+        private bool hasUnsavedEdits;
 
         public FrmOFPrintingVchSeries()
         {
@@ -30,6 +34,7 @@
             Focusable = true;
             Loaded += frmOFPrintingVchSeries_Loaded;
             PreviewKeyDown += frmOFPrintingVchSeries_PreviewKeyDown;
+            DataGridOptionalFields.CellEditEnding += dataGridOptionalFields_CellEditEnding;
         }
 
         private void frmOFPrintingVchSeries_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -49,13 +54,18 @@
             // viewModel is set in the constructor, so the null check only matters if it is later
             // cleared.
             viewModel?.LoadVars(vchType, p_VsCode, usedForStdDocPrinting);
+
+            // Freshly loaded fields carry no edits yet.
+            hasUnsavedEdits = false;
         }
 
         private void viewModel_SaveCompleted(object sender, System.EventArgs e)
         {
+            hasUnsavedEdits = false;
+
             // NavigationService is null when the page is not hosted in a navigating frame; then a
             // completed save leaves the page in place.
-            if (this.NavigationService != null && this.NavigationService.CanGoBack)
+            if (CanLeave)
             {
                 this.NavigationService.GoBack();
             }
@@ -63,13 +73,10 @@
 
         private void frmOFPrintingVchSeries_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape - go back
+            // Escape - cancel the open cell edit, otherwise go back
             if (e.Key == Key.Escape)
             {
-                if (this.NavigationService != null && this.NavigationService.CanGoBack)
-                {
-                    this.NavigationService.GoBack();
-                }
+                HandleEscape();
                 // Escape is marked handled even with no history to go back to, so it never reaches
                 // child controls such as the grid.
                 e.Handled = true;
@@ -79,12 +86,66 @@
             // F2 - Save
             if (e.Key == Key.F2)
             {
-                if (viewModel?.SaveCommand?.CanExecute(null) == true)
+                // Commit first, so the value still being typed is part of the save. A refused
+                // commit keeps the cell open for correction and nothing is saved.
+                if (DataGridOptionalFields.CommitEdit(DataGridEditingUnit.Row, true)
+                    && viewModel?.SaveCommand?.CanExecute(null) == true)
                 {
                     viewModel.SaveCommand.Execute(null);
                 }
                 e.Handled = true;
             }
         }
+
+        private bool CanLeave
+        {
+            get { return this.NavigationService != null && this.NavigationService.CanGoBack; }
+        }
+
+        private void dataGridOptionalFields_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            if (e.EditAction == DataGridEditAction.Commit)
+            {
+                hasUnsavedEdits = true;
+            }
+        }
+
+        private void HandleEscape()
+        {
+            if (IsCellInEdit())
+            {
+                DataGridOptionalFields.CancelEdit(DataGridEditingUnit.Cell);
+                return;
+            }
+
+            // Ask only when Escape can really lead away from the page.
+            if (hasUnsavedEdits && CanLeave && !ConfirmDiscard())
+            {
+                return;
+            }
+
+            // Checked again, as a running save may have navigated while the question was open.
+            if (CanLeave)
+            {
+                this.NavigationService.GoBack();
+            }
+        }
+
+        private bool IsCellInEdit()
+        {
+            DataGridCellInfo current = DataGridOptionalFields.CurrentCell;
+            var cell = current.Column?.GetCellContent(current.Item)?.Parent as DataGridCell;
+            return cell != null && cell.IsEditing;
+        }
+
+        private static bool ConfirmDiscard()
+        {
+            return System.Windows.MessageBox.Show(
+                "The optional fields have unsaved changes. Leave without saving?",
+                "Unsaved changes",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+        }
     }
 }
